When listing VPC IDs fails partway, for example because the DescribeVpcs call is refused, the activity reports the error but never closes the connection it was working with. The client stays open, and with StopOnError off the workflow carries on with nothing left to release it. Please make sure the connection is also closed after a failure, without hiding the error that caused it. If that close fails as well, the reported error should say so in addition to the original problem. Successful runs, and the decision to stop or continue, should behave as they do now.

Execute resolves an IAmazonEC2 client from the session argument, asks for the VPCs, optionally tracks each ID, sets Output, and only then calls HelperAmazon.CloseConnection. That call is the last statement of the try block, so it is reached only when everything before it succeeds. Any exception from the request, the tracking or the assignment jumps straight to the catch block, which builds a message, tracks it and perhaps throws. Nothing there closes anything.

The catch block could not close the client today even if it wanted to, because `_conn` is declared inside the try and is out of scope by then. So the first thing I need is to declare it before the try, starting as null, and assign it inside. Resolving the client must stay inside the try, because a failure in CheckPersistanceConnection is handled by the same catch and should remain so.

The obvious alternative is a finally block. Placed after the catch, it would let an exception from the close escape the activity even with StopOnError off, whereas a failing close is caught and tracked today. Nested inside the outer try, it would keep that property, but if both the request and the close failed, the second exception would replace the first, and the user would read about the close instead of the real cause. I prefer to leave the normal close where it is and add a close on the failure path that cannot throw.

That failure path has to know whether the normal close has already been tried. If CloseConnection itself is what threw, calling it again from the catch block would be a second attempt on a client in an unknown state. A flag, `_closeAttempted`, set just before the normal call, settles this: the catch block closes only when there is a client and the flag is still false. When resolving the client fails, `_conn` is still null and there is nothing to release.

Order inside the catch block matters too. The close goes before TrackData, for two reasons. Its outcome can then be part of the message that is tracked and, with StopOnError on, thrown. And if tracking is the thing that is broken, the TrackData call in the catch block may well throw again, so a close placed after it might never run. The close itself goes into a small private method, CloseAfterFailure, which returns an empty string on success or a sentence to append on failure.

Take a session that resolves to a client, with DescribeVpcs throwing "Request limit exceeded." Under the present lines the message with that text is tracked and CloseConnection is called zero times. Under the new lines `_conn` is set and `_closeAttempted` is false, so CloseConnection is called once, returns normally, and the same message is tracked unchanged. If that close throws "Socket closed", the message gains a new line reading: The connection could not be closed: "Socket closed". On a run without errors the flag becomes true, the one existing close runs with the same arguments, and the catch block is never entered.

The arguments on the failure path are the ones the successful path uses, the session value and the client. The name CheckPersistanceConnection suggests that some sessions are meant to outlive a single activity, and CloseConnection probably uses the session value to decide that, so passing both leaves the decision where it already sits. That is an inference and worth checking in the helper. The only difference in text that someone can notice is the extra line when the second close fails. The comment at the top of the file describes closing only as the step after Output, so it needs to mention the failure case.

A test should pin down four cases: a failing request closes the client exactly once and reports the original error; a failing request followed by a failing close reports both, with the original first; a normal run whose close fails does not try it again; and a session that cannot be resolved leads to no close at all. Each is worth running with StopOnError on and off, since the close must come before the throw in the first setting and must let the activity finish in the second. HelperAmazon is called statically, so such tests probably need a fake client passed through the session argument.

@@ -2,8 +2,10 @@
  * Lists the IDs of the VPCs reachable through an EC2 connection that an earlier activity produced.
  * Execute turns the session argument into an IAmazonEC2 client through HelperAmazon, calls
  * DescribeVpcs, keeps each VpcId, optionally tracks each one, writes the list to Output and then
- * passes the session and client to HelperAmazon.CloseConnection. The inherited Enabled,
- * TrackOutputs and StopOnError settings are compared with the Yes string of YesNoEditor.
+ * passes the session and client to HelperAmazon.CloseConnection. When a step before that fails,
+ * the client is closed from the error handling instead, before the error is tracked. The
+ * inherited Enabled, TrackOutputs and StopOnError settings are compared with the Yes string of
+ * YesNoEditor.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,12 @@
             // When Enabled is not the Yes string, nothing runs and Output stays unassigned.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try so that the catch block can still close the client.
+                IAmazonEC2 _conn = null;
+                bool _closeAttempted = false;
                 try
                 {
-                    IAmazonEC2 _conn = HelperAmazon.CheckPersistanceConnection(session.Get(context));
+                    _conn = HelperAmazon.CheckPersistanceConnection(session.Get(context));
                     // Starts empty, so a null client still produces an empty list rather than
                     // null.
                     List<string> _lstResult = new List<string>();
@@ -88,6 +93,8 @@
 
                     Output.Set(context, _lstResult);
 
+                    // Set before the call, so that a close that fails is not tried a second time.
+                    _closeAttempted = true;
                     HelperAmazon.CloseConnection(session.Get(context), _conn);
                 }
                 catch (Exception ex)
@@ -101,6 +108,12 @@
                     {
                         msg += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
+                    // Closed before tracking, so that the outcome is part of the message and a
+                    // failing TrackData cannot prevent the close.
+                    if (_conn != null && !_closeAttempted)
+                    {
+                        msg += CloseAfterFailure(context, _conn);
+                    }
                     TrackData(string.Empty, msg, context);
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -110,5 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection after an earlier step has failed. It does not throw, so the
+        /// first error is kept; the result is the text to add to the error message, which is
+        /// empty when the close succeeds.
+        /// </summary>
+        private string CloseAfterFailure(NativeActivityContext context, IAmazonEC2 conn)
+        {
+            try
+            {
+                HelperAmazon.CloseConnection(session.Get(context), conn);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return "\nThe connection could not be closed: \"" + ex.Message + "\"";
+            }
+        }
+
     }
 }
